Arc segments built from a bulge come out wrong when their two ends sit at different heights. The sideways offset that places the arc's middle point keeps the chord's vertical component. So that point is neither at right angles to the chord nor the same distance from both ends, and the arc no longer matches its bulge. Wall creation builds such arcs from start and end heights that can differ. Arcs should honour the bulge for sloped chords too. A chord with no plan extent, vertical or zero-length, should fail with a clear message.

BuildArcInfo turns a bulge into three points for Arc.Create: the two ends and a point on the arc halfway between them. It finds that middle point by going from the chord midpoint, temCenrerPt, along a sideways unit vector for dDisCenter. That distance is |bulge| times half the chord. The sideways vector comes from rotateBy applied to the full chord vector, turned +90° or -90° about Z depending on the sign of m_dBugle.

rotateBy turns X and Y and copies Z through unchanged. Its comment says this makes the offset always horizontal, and that is only true when the chord itself is horizontal. If the ends differ in height, the rotated vector carries the chord's full vertical rise. After temVec.Normalize() the offset is tilted and no longer at right angles to the chord. So the "middle" point is not equidistant from the ends, and Arc.Create fits a circle through three points that describe neither the right sweep nor the right sagitta.

Here is a concrete case: start (0,0,0), end (2,0,2), bulge 1, which should give a half circle. The chord is (2,0,2), its length is about 2.828, dDis is about 1.414, and the special case for 90° sets dDisCenter to 1.414 as well. The positive bulge picks rotateBy(chord, -π/2), which gives (0,-2,2) and normalises to about (0,-0.707,0.707). The middle point lands at (1,-1,2). Its distance to the start is √6 ≈ 2.449 and to the end is √2 ≈ 1.414, so the arc Revit builds is lopsided and not a half circle at all.

This is not hypothetical. The wall builder creates its base border from a start point and an end point whose Z values come from the start and end bottom elevations. It also builds a top border from the start and end top elevations. Both carry the wall's bulge and go through GetCurve, so any curved wall with a sloping base or top hits this path.

The fix is to take the side direction from the chord's plan projection only: (X, Y, 0). I turn that ±90° and normalise it. A horizontal vector at right angles to the plan projection is also at right angles to the full 3D chord, because the dot product is X·(-Y) + Y·X + Z·0 = 0. The middle point then sits on the perpendicular bisector of the chord, at exactly the sagitta the bulge asks for. The arc lies in the plane through the chord and that horizontal direction. The sign convention stays as before: a positive bulge puts the middle point to the right of start→end as seen from above, so the arc runs counterclockwise in plan.

With the same inputs, the plan projection is (2,0,0), the right-hand side is (0,-1,0), and the middle point becomes (1,0,1) + 1.414·(0,-1,0) = (1,-1.414,1). Both ends are now at distance √(1+2+1) = 2 from it, which is √2 times the radius 1.414 of a half circle over a 2.828 chord. For a flat chord, say (0,0,0) to (2,0,0) with bulge 0.5, nothing changes. The plan projection equals the chord, so the offset is the same (0,-1,0) as before and the middle point stays at (1,-0.5,0).

I considered simply changing rotateBy to return Z = 0. But it is a protected member of a class that is not sealed, so something may derive from it and rely on its current behaviour as a plain rotation. Its name also promises a rotation, not a projection. I leave its body alone, correct its comment so it no longer claims the result is horizontal, and put the projection, the side choice and the normalisation into a new protected helper, GetChordNormal. BuildArcInfo then calls the helper once with the sign test, instead of the two rotateBy calls and the if block. The middle point no longer needs its own Normalize, since the helper already returns a unit vector.

Projecting the chord introduces an edge case that did not exist in the same form before. If the chord has no plan extent, there is no horizontal side to pick. That happens when the segment is vertical or when start and end coincide. Today a vertical chord gives rotateBy a vector (0,0,Z), so the "offset" runs along the chord. The middle point then falls on the chord line and Arc.Create rejects the collinear points with its own error. A zero chord gives a zero vector and fails the same way. I would rather say what is wrong. The helper throws InvalidOperationException when the plan length is below 1e-9, with a message saying the bulge side is undefined. The threshold is tiny in either unit, so it catches only truly degenerate input. This moves the failure earlier, but such input already failed, so no working caller changes.

The call order matters for that check. temVec is computed before temCenrerPt, and temCenrerPt normalises the chord. So a zero-length chord now stops at the helper before that normalisation runs. dLength, dDis, dDisCenter and dRadius are untouched. They still use the full 3D chord length, which is the right length for the arc in its tilted plane.

Nothing outside arc building changes. GetLine and GetLine_UnitFeet, IsArc, the thresholds in GetArc and GetCurve, and GetLength all keep their behaviour. GetArc and GetArc_UnitFeet both go through BuildArcInfo, so both unit variants get the fix. I also extend the class summary and the BuildArcInfo summary so they say that sloped arcs lie in a tilted plane and that a chord without plan extent throws.

A test should pin down three things. The first is the sloped half circle above: its middle point must be equidistant from both ends, with radius 1.414 and centre at the chord midpoint. The second is a flat chord with bulges 0.5 and -0.5, whose middle point must match the current result exactly, including which side it falls on. The third is that a vertical segment, such as (0,0,0) to (0,0,3) with bulge 1, throws InvalidOperationException rather than reaching Arc.Create.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One boundary segment: two points in millimetres and a bulge. A bulge magnitude above 0.0001
-    /// makes it an arc.
+    /// makes it an arc. An arc whose ends differ in height lies in a tilted plane through the
+    /// chord and the horizontal direction at right angles to it; its chord must not be vertical.
     /// </summary>
     class CBimBorder
     {
@@ -105,8 +106,8 @@
         //获取点绕原点的旋转点
         protected XYZ rotateBy(XYZ temPt, double angle)
         {
-            // Rotates about the Z axis and keeps Z, so the offset built from it is always
-            // horizontal.
+            // Rotates about the Z axis and keeps Z, so the result is horizontal only when the
+            // input is. Arc offsets go through GetChordNormal, which drops Z first.
             return new XYZ(temPt.X * Math.Cos(angle) - temPt.Y * Math.Sin(angle),
                 temPt.X * Math.Sin(angle) + temPt.Y * Math.Cos(angle),
                 temPt.Z);
@@ -114,7 +115,28 @@
         }
 
         /// <summary>
-        /// 绘制圆弧.
+        /// 获取弦的水平垂直方向(单位向量).
+        /// </summary>
+        protected XYZ GetChordNormal(XYZ chordVec, bool bToRight)
+        {
+            // Only the plan projection of the chord decides the side. A horizontal vector at right
+            // angles to that projection is also at right angles to the 3D chord, so the arc's
+            // middle point stays on the chord's perpendicular bisector when the ends differ in height.
+            XYZ temPlanVec = new XYZ(chordVec.X, chordVec.Y, 0);
+            if (temPlanVec.GetLength() < 1e-9)
+            {
+                throw new InvalidOperationException("Arc chord has no horizontal extent; the bulge side is undefined.");
+            }
+            double dAngle = Math.PI / 2.0;
+            if (bToRight)
+            {
+                dAngle = (-1.0) * (Math.PI / 2.0);
+            }
+            return rotateBy(temPlanVec, dAngle).Normalize();
+        }
+
+        /// <summary>
+        /// 绘制圆弧. 两端高度不同时圆弧位于倾斜平面内; 弦没有水平长度(竖直或零长)时抛出 InvalidOperationException.
         /// </summary>
         protected Arc BuildArcInfo(XYZ startPt, XYZ entPt)
         {
@@ -158,19 +180,15 @@
             
             //绘制单位化向量
             XYZ temChordVec = entPt - startPt;
-            // The default offset is to the left of start→end. A positive bulge flips it to the
-            // right, so the arc runs counterclockwise from start to end.
-            XYZ temVec = rotateBy(temChordVec, Math.PI/2.0);
+            // The default offset is to the left of start→end seen from above. A positive bulge
+            // flips it to the right, so the arc runs counterclockwise from start to end in plan.
             //2.1 逆时针
-            if (this.m_dBugle > 0)
-            {
-                temVec = rotateBy(temChordVec, (-1.0) * (Math.PI / 2.0));
-            }
+            XYZ temVec = GetChordNormal(temChordVec, this.m_dBugle > 0);
 
             //错位运算
             XYZ temCenrerPt = startPt + temChordVec.Normalize() * dDis;
             // Arc.Create takes the two ends and a point on the arc between them.
-            XYZ temArcMidPt = temCenrerPt + temVec.Normalize() * dDisCenter;
+            XYZ temArcMidPt = temCenrerPt + temVec * dDisCenter;
             return Arc.Create(startPt, entPt, temArcMidPt);
         }
 
